Every contact created for a group member is followed by a fixed three-second pause, and this cannot be changed. A large Notes group with hundreds of members therefore takes many minutes to migrate, even on accounts that can take a faster rate. The opposite case is also stuck: there is no way to slow down further when the service starts rejecting inserts. Administrators should be able to set this pause in milliseconds through an optional app.config setting named MemberInsertDelay. A value of 0 should disable the pause. When the setting is missing or invalid, the current three-second behaviour should stay exactly as it is.

Today, in ProcessContactGroupMigration, each member that does not match an existing entry in GoogleContacts becomes a new contact. That contact is sent with EntrySend, and afterwards the loop calls System.Threading.Thread.Sleep(3000) unconditionally. The comment above the insert says so directly: each created contact is followed by a 3 second pause, so 10 new members take at least 30 seconds. The pause runs even when the insert fails and is only logged, because the Sleep sits after the try/catch. Members that match an existing contact go through contactsRequest.Update and skip the pause entirely.

The weakness is that the number is a literal. The file already reads its OAuth consumer key and secret from System.Configuration.ConfigurationManager.AppSettings. An app setting is therefore the natural, already-used way to let an operator tune behaviour without rebuilding. I prefer that over adding a parameter to ProcessContactGroupMigration. The existing caller passes UserEmail, AdminPassword, GoogleContacts and obj_ContactService, and I want that call to compile and behave as it does now without touching the caller.

I will add two private constants next to the existing fields: the default delay, 3000, and the setting key, "MemberInsertDelay". A small private method, GetMemberInsertDelay, reads the setting. Unlike the consumer key lines, it must not call ToString on the AppSettings result, because a missing key returns null and the whole method would then fail into the outer catch and return null. Instead it checks string.IsNullOrEmpty and falls back to the default. Otherwise it trims the value and uses int.TryParse. It accepts only values of zero or more. Anything else is logged through m_objLogFile and replaced by the default. A catch around the whole thing also returns the default, following the error handling style of the other helpers here.

I read the delay once per group, just after DomainName is taken from ObjectHolder, and keep it in a local. That way the configuration lookup is not repeated for every member. The Sleep call becomes conditional on the delay being greater than zero, so 0 means no pause at all rather than a zero-length Sleep. I also rewrite the comment about the 3 second pause, which would otherwise become false. It will say the pause is MemberInsertDelay, three seconds unless configured, and that 0 skips it.

Now some examples. With no MemberInsertDelay key in app.config, a group with 10 unmatched members sleeps 3000 ms after each insert, 30 seconds in total. That is the same as the present lines. With MemberInsertDelay set to "0", the same group performs its 10 inserts back to back with no sleeping. With "500", the pauses total 5 seconds. With "abc" or "-1", the value fails the TryParse-and-non-negative check, an error line is logged, and the group behaves exactly as today with 3000 ms per insert.

Edge cases I want to handle deliberately. Surrounding whitespace such as " 1000 " is trimmed before parsing, so it works. A huge value parses and is honoured, which is the operator's choice. Negative values are rejected rather than passed to Thread.Sleep, where anything other than -1 would throw and -1 would block forever. The pause still follows failed inserts, just as the current Sleep does, so a throttled service still gets breathing room. Matched members that are only updated still get no pause.

Nothing else in the file has to change. The return values of ProcessContactGroupMigration, "" or null, stay the same. CreateContactGroup is untouched, and so is the order of inserts. The setting is optional and new, so no existing configuration needs editing.

A test should pin down four cases, ideally with a stubbed sleep or by calling GetMemberInsertDelay directly: a missing key yields 3000, "0" yields 0, " 250 " yields 250, and "-5" or non-numeric text yields 3000 and writes one log entry. An integration check with a small group and MemberInsertDelay of 0 should show that all members are still created and placed in the group, with no pause between inserts.

@@ -23,6 +23,10 @@
         bool IsInvalidGroupName = false;
         string GroupTitle = null;
         string UserEmail = null;
+        /* Pause after each newly created member contact when no valid setting is configured */
+        private const int DefaultMemberInsertDelay = 3000;
+        /* Name of the optional app.config setting that overrides the pause, in milliseconds */
+        private const string MemberInsertDelayKey = "MemberInsertDelay";
         public static log4net.ILog m_objLogFile = log4net.LogManager.GetLogger("ContactGroupMigration class");
         /// <summary>
         /// Class constructor
@@ -67,6 +71,9 @@
                 string ConsumerSecret = PrinoVex.Gadgets.Util.Decrypt(ConsumerSecret_key, true);
                 /***********************************************/
                 string DomainName = ObjectHolder.DomainName;
+                // The pause after each created member contact is read once per group; a missing
+                // or invalid setting keeps the default of 3 seconds and 0 disables it.
+                int MemberInsertDelay = GetMemberInsertDelay();
                 /* Request Settings */
                 Google.GData.Client.RequestSettings settings = new Google.GData.Client.RequestSettings("OutlookToGoogleApps", ConsumerKey, ConsumerSecret, UserName, DomainName);
                 // AutoPaging lets feeds read through this request, such as the group list, fetch
@@ -183,8 +190,9 @@
                             try
                             {
                                 // A failed insert is logged and the loop moves to the next member.
-                                // Each created contact is followed by a 3 second pause, so 10 new
-                                // members take at least 30 seconds.
+                                // Each created contact is followed by the MemberInsertDelay pause
+                                // (3 seconds unless configured), so 10 new members take at least
+                                // ten times that delay. A delay of 0 skips the pause.
                                 Stream streamObject = cService.EntrySend(new OAuthUri("https://www.google.com/m8/feeds/contacts/default/full", UserName, DomainName), batch_contacts[0], GDataRequestType.Insert);
                                 streamObject.Close();
                             }
@@ -194,8 +202,10 @@
                                 m_objLogFile.Error("ContactGroupMigration class -> ProcessContactGroupMigration() : " + ex.StackTrace);
                             }
                             /* Sleep untill the current contact has run */
-
-                            System.Threading.Thread.Sleep(3000);
+                            if (MemberInsertDelay > 0)
+                            {
+                                System.Threading.Thread.Sleep(MemberInsertDelay);
+                            }
                         }
                         // Reset so each member starts unmatched.
                         isUserAdded = false;
@@ -208,6 +218,40 @@
                 m_objLogFile.Error("ContactGroupMigration class -> ProcessContactGroupMigration() : " + ex.Message);
                 m_objLogFile.Error("ContactGroupMigration class -> ProcessContactGroupMigration() : " + ex.StackTrace);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Method responsible for read the pause after each created member contact
+        /// </summary>
+        /// <returns>(int) delay in milliseconds</returns>
+        private int GetMemberInsertDelay()
+        {
+            try
+            {
+                /* The setting is optional; a missing value keeps the default pause */
+                string strDelay = System.Configuration.ConfigurationManager.AppSettings[MemberInsertDelayKey];
+                if (string.IsNullOrEmpty(strDelay))
+                {
+                    return DefaultMemberInsertDelay;
+                }
+
+                int Delay;
+                if (int.TryParse(strDelay.Trim(), out Delay) && Delay >= 0)
+                {
+                    return Delay;
+                }
+
+                m_objLogFile.Error("ContactGroupMigration class -> GetMemberInsertDelay() : invalid " + MemberInsertDelayKey + " value '" + strDelay + "', using " + DefaultMemberInsertDelay);
+                return DefaultMemberInsertDelay;
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("ContactGroupMigration class -> GetMemberInsertDelay() : " + ex.Message);
+                m_objLogFile.Error("ContactGroupMigration class -> GetMemberInsertDelay() : " + ex.StackTrace);
+
+                /* Return the default pause if an error is occured */
+                return DefaultMemberInsertDelay;
             }
         }
 
